The BtnTEST stress button sends all of its requests from a single call. It runs 10,000 passes of five requests each, so 50,000 requests go out while one frame is held until the loop returns. Once pressed, the run cannot be stopped. It also never reports how far it got or how many replies came back, which is the whole point of a stress test. The button should spread the load across frames and log its progress. A second press should stop a run. It should also report how many GetData, GetLoans, GetInventory and location replies arrived.

Today BtnTEST is a plain for loop from 0 to 10000. Each pass prints "get data from" and then calls GetInventory, GetPlayersAtLocation(6), GetData, SetData and GetLoans on the server. The comment above the loop states the consequence: 50,000 requests are queued in one call and the frame is held until it returns. The same comment notes that every successful GetData fires OnGetDataOk, and that handler sends one more GetLoans. Up to 10,000 extra requests can follow.

As a test harness this has three problems. While the loop runs the game cannot render or react, so nothing can be observed during the run. Once started, the run goes to the end. Nothing tallies the result, so the only evidence of what came back is thousands of interleaved reply logs. The handlers that matter already exist in this class: OnGetDataOk, OnGetLoansOk, OnGetInventoryOk and OnGetPlayersAtLocationOk. I can hook counting into them directly.

I want the sending loop to run as a coroutine that sends a fixed number of passes per frame and then yields. MonoBehaviour already offers StartCoroutine, and Unity is the library this class is built on, so nothing new is needed beyond importing System.Collections for IEnumerator. I choose 50 passes per frame. That is 250 requests per frame, and a full run of 10,000 passes finishes in 200 frames. The total number of requests per run does not change: 10,000 passes of the same five calls in the same order. The print inside each pass also stays, so the log still shows one line per pass as it does now.

A single bool, stressRunning, decides what a press does. If no run is active, the press resets the counters, sets the flag and starts the coroutine. If a run is active, the press stops it, clears the flag, and logs how many passes were sent and the reply counts so far. I stop the run with StopAllCoroutines rather than keeping a Coroutine handle and calling StopCoroutine on it. Older Unity versions do not have the handle overload, and as far as I know this component starts no other coroutine, so stopping all of them is probably equivalent.

Counting needs care because replies keep arriving after the last pass goes out. If the summary were logged right after the sending loop, it would show only a fraction of the replies. So after sending, the coroutine keeps the counts open in a drain phase. For stressDrainSeconds, set to 10, it logs the counts once per second using WaitForSeconds(1f), and then it logs a final "done" line with the counts. Only after that does stressRunning go back to false. A press during the drain therefore also stops the run cleanly.

Each counting handler increments its counter only while stressRunning is true. A manual GetData or GetLoans pressed at another time then does not inflate a later run's numbers, and the counters are reset at the start of every run. Only Ok events are counted. The error events for GetLoans are subscribed but not counted, and GetData, GetInventory and the location request have no error handlers in this class at all. SetData replies are not counted either, because no SetData Ok handler exists here. I do not want to invent one.

GetPlayersAtLocationOk has two handlers attached, OnGetPlayersInShop and OnGetPlayersAtLocationOk. If both counted, every location reply would count twice. I put the increment only in OnGetPlayersAtLocationOk, which logs "LOCATON LIST:". That handler is the natural place, since OnGetPlayersInShop is about walking the players array.

I deliberately leave the GetLoans chain in OnGetDataOk alone. It would be tempting to suppress the chained GetLoans during a stress run, because the loop already sends its own GetLoans. But that chain is part of the login flow and of what the run exercises today, and the request mix should stay the same. The consequence belongs in the comment on the coroutine: the loans count in a healthy run can approach twice the passes sent, once from the loop and once from each GetData reply. Data, inventory and location counts should each approach the passes sent.

Here is the first example. A single press today sends all 50,000 requests before the next frame. With the change, the first frame sends passes 1 to 50, logs "STRESS TEST sent 50 of 10000 passes" and yields. The next frame logs 100, and so on until 10000 in the 200th frame. Then ten per-second lines of the form "STRESS TEST replies - data: … loans: … inventory: … location: …" follow, and after them "STRESS TEST done, 10000 passes sent" and a last counts line.

Here is the second example. Suppose the user presses again after three frames of sending. Presses are handled between frames, so stressPassesSent is 150 at that point. The log reads "STRESS TEST stopped after 150 of 10000 passes" and then the counts line. The flag is cleared, so the next press starts a fresh run with all counters back at zero.

The request-sending behaviour of BtnTEST changes in one way a caller notices: the method now returns at once instead of after the whole run. The debug panel test drives buttons by name with "click TestScene.<name>", so the name BtnTEST and its signature, public, void and parameterless, must stay. They do. Such a test will see the requests spread over the following frames rather than all of them inside the click. That spreading is exactly what is being asked for.

If the component's GameObject is destroyed mid-run, Unity stops its coroutines, and the counters die with the component, so OnDestroy needs nothing new. Disabling only the component would not stop the coroutine in Unity. For a manual test button that is acceptable, and a second press still stops it.

A test should pin down a few things. After one click and enough frames, the server has received at least 10,000 of each of the five requests, matching today's totals. After the first frame only 50 passes have gone out. A second click during sending stops further requests and logs a passes-sent figure that is a multiple of 50. Counters start from zero on each run and ignore replies that arrive while no run is active.

The constants stressPasses, stressPassesPerFrame and stressDrainSeconds sit with the other state at the top of the class, so the run size and pacing can be tuned in one place. I rewrite the old comment about holding the frame so that it describes the new pacing accurately, and I keep its point about the extra GetLoans.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -9,6 +10,19 @@
 /// values, and the matching handlers log the reply.
 /// </summary>
 public class TestScene : MonoBehaviour {
+
+	// BtnTEST runs its stress test from a coroutine so that the requests are spread over many
+	// frames instead of being queued inside a single one.
+	const int stressPasses = 10000;
+	const int stressPassesPerFrame = 50;
+	const int stressDrainSeconds = 10;
+
+	bool stressRunning;
+	int stressPassesSent;
+	int stressDataReplies;
+	int stressLoansReplies;
+	int stressInventoryReplies;
+	int stressLocationReplies;
 
 	void Start () {
 		Debug.Log("Login...");
@@ -202,6 +216,9 @@
 	/// </summary>
 	public void OnGetDataOk(System.Object sender, System.EventArgs e){
 		Debug.Log("Test scene getadataok");
+		if(stressRunning){
+			stressDataReplies++;
+		}
 		GameManager.Instance.server.GetLoans();
 	}
 	
@@ -375,6 +392,9 @@
 	}
 	public void OnGetLoansOk(System.Object sender, System.EventArgs e){
 		Debug.Log("GET LOANS OK");
+		if(stressRunning){
+			stressLoansReplies++;
+		}
 		GameManager.Instance.playerData.DebugPrintLoans();
 	}
 	public void OnGetLoansError(System.Object sender, System.EventArgs e){
@@ -442,6 +462,10 @@
 	public void OnGetPlayersAtLocationOk(System.Object sender, System.EventArgs e){
 		JsonEventArg eEvent = (JsonEventArg)e;
 		Debug.Log("LOCATON LIST: "+ eEvent.json.ToString());
+		// Only this handler counts location replies; OnGetPlayersInShop runs for the same reply.
+		if(stressRunning){
+			stressLocationReplies++;
+		}
 	}
 	
 	public void BtnGetTime(){
@@ -561,6 +585,9 @@
 	public void OnGetInventoryOk(System.Object sender, System.EventArgs e){
 		JsonEventArg eEvent = (JsonEventArg)e;
 		Debug.Log("OnGetInventoryOk: "+ eEvent.json.ToString());
+		if(stressRunning){
+			stressInventoryReplies++;
+		}
 		GameManager.Instance.playerData.DebugPrintInventory();
 	}
 	
@@ -801,20 +828,58 @@
 	}
 	
 	public void BtnTEST(){
-	
-		
-		// Each pass sends five requests, so the loop queues 50,000 of them in one call and holds
-		// the frame until it returns. Every GetData that succeeds also fires OnGetDataOk, which
-		// sends one more GetLoans, so up to 10,000 extra requests can follow.
-		for(int i=0;i<10000;i++){
+		// A press while a run is in progress, sending or draining, stops it and logs where it got to.
+		if(stressRunning){
+			StopAllCoroutines();
+			stressRunning = false;
+			Debug.Log("STRESS TEST stopped after "+stressPassesSent+" of "+stressPasses+" passes");
+			LogStressReplies();
+			return;
+		}
+		
+		stressPassesSent = 0;
+		stressDataReplies = 0;
+		stressLoansReplies = 0;
+		stressInventoryReplies = 0;
+		stressLocationReplies = 0;
+		stressRunning = true;
+		StartCoroutine(RunStressTest());
+	}
+	
+	IEnumerator RunStressTest(){
+		// Each pass sends five requests, so a full run queues 50,000 of them, stressPassesPerFrame
+		// passes per frame. Every GetData that succeeds also fires OnGetDataOk, which sends one
+		// more GetLoans, so up to 10,000 extra requests can follow and the loans count can reach
+		// twice the passes sent.
+		for(int i=0;i<stressPasses;i++){
 			print("get data from");
 			GameManager.Instance.server.GetInventory();
 			GameManager.Instance.server.GetPlayersAtLocation(6);
 			GameManager.Instance.server.GetData();
 			GameManager.Instance.server.SetData();
 			GameManager.Instance.server.GetLoans();
-		
+			stressPassesSent++;
+			
+			if(stressPassesSent % stressPassesPerFrame == 0){
+				Debug.Log("STRESS TEST sent "+stressPassesSent+" of "+stressPasses+" passes");
+				yield return null;
+			}
 		}
+		
+		// Replies keep arriving after the last pass goes out, so the counts stay open for a few
+		// seconds and are logged once per second before the final summary.
+		for(int s=0;s<stressDrainSeconds;s++){
+			LogStressReplies();
+			yield return new WaitForSeconds(1f);
+		}
+		
+		stressRunning = false;
+		Debug.Log("STRESS TEST done, "+stressPassesSent+" passes sent");
+		LogStressReplies();
+	}
+	
+	void LogStressReplies(){
+		Debug.Log("STRESS TEST replies - data: "+stressDataReplies+" loans: "+stressLoansReplies+" inventory: "+stressInventoryReplies+" location: "+stressLocationReplies);
 	}
 	
 }
